The log search tests never look past the first page. Every search uses a page size of 10 with at most three records, so nothing shows that a later page holds the remaining rows or that the record count is the full total on each page. The hand-over search is only tried with an unknown venue code, never a real one, and never with a group filter. Cover paging for the session search, and narrowing the hand-over search by venue and by group. Let hand-over tests store a shift as briefly as sessions are stored today.

The fixture adds two venues before each test: B1 in group G1 and B2 in group G2. A `Session` helper stores a machine session the way a venue client would, with the encrypted serial and the encrypted, marshalled log struct. The three facts then exercise `FindPaginationForComputer`, `FindPaginationForUnserLog` and `FindPaginationForHandOver` through a `SearchCondition`.

Every one of those searches passes `PageIndex = 1, PageSize = 10`, and no test stores more than four rows. So `PageIndex` and `PageSize` never actually split anything. A search that ignored paging, repeated a row on the next page, or set `RecordCount` to the size of the current page would pass every assertion here. The paging is the part a list screen depends on, and these tests never touch it.

The hand-over search has a similar gap. The only use of `Code` is "B9", a venue that does not exist, and the test checks only that it gives null `Data`. Nothing shows that a real code such as "B1" keeps B1's shifts and drops B2's. `Group` is never set for hand-overs, although the session search handles it and its test uses both "G2" and an unknown group.

For paging I reuse the session set-up that is already trusted: Zhang's 09:00 session at B1 for 500, his 20:00 session at B2 for 700, and another card's 10:00 session for 300. I filter on card "1234" with `StartTime = March1` and a default `EndTime`, because the first test already shows that this combination finds the 20:00 session with no upper bound. That leaves exactly Zhang's two sessions, and I search with `PageSize = 1`. Under the present lines these are never fetched one per page. Under the new test, page 1 and page 2 each hold a single `ExComputerLog`, both report `RecordCount` 2, and the fees from the two pages, sorted, are 500 and 700.

I sort the fees before comparing because the search's ordering is not part of what I want to pin down here. The first test asserts nothing about order, and fixing it now would tie the paging test to a sort that may change for other reasons. What does matter is that the two pages don't overlap and together cover the whole result. A sorted comparison against {500, 700} catches a duplicated row and a missing row alike.

I leave `Group` null in the paging search. The first test already runs the search with `Group = null` and gets a `Pagination<ExComputerLog>` back, so the cast I use on both pages is the same cast that test relies on. I avoid any filter that returns nothing, because the first test shows that an empty group result comes back as `Pagination<ComputerLog>`, and the cast would then fail for a reason that has nothing to do with paging.

I don't ask for a page past the end. Whether the search clamps to the last page or returns an empty list is not visible from these tests, and guessing would turn a coverage test into a spec for behaviour nobody has settled.

For hand-overs, the existing test inserts four `HandOver` objects through `ICommonService<HandOver>`, each a long initializer line. Adding more searches over the same data doesn't need more rows, but a helper next to `Session` makes the shifts as quick to read as sessions. So I add a `Shift(barCode, start, stop, total)` helper that builds the `HandOver`, inserts it through the same service and returns it. The four inline inserts become four `Shift` calls with the same arguments, and the now unused `service` local goes. The stored rows stay the same, so the existing assertions on record count 3, the "G1/一号店/2", "G2/二号店/1" grouping and the null `Data` for "B9" keep their meaning.

The header comment describes what each test starts from and explains `Session`. I add a sentence about `Shift` so the comment still accounts for the helpers a reader meets first.

The new hand-over assertions use the same 00:00 to 23:00 range as the existing one, so the B2 shift that stops at 04:00 the next day stays excluded for the same reason. With `Code = "B1"`, I expect `RecordCount` 2 and a single group rendered "G1/一号店/2", meaning B1's two shifts and nothing from B2. With `Group = "G2"` and no code, I expect `RecordCount` 1 and a single group "G2/二号店/1". This follows from the existing expectation that B2 has one shift in range and from the group filter probably behaving as it does in the session search. Today neither search is run.

I render the groups with the same `GroupCode/BarName/Count` projection the test already uses. A reader then compares the narrowed results directly with the unfiltered "G1/一号店/2", "G2/二号店/1", and the narrowing is obvious: one entry is kept, the other is gone.

I keep all of this inside `LogTests` and its fixture. The venues, the clearing of `tComputerLog` and `tHandOver`, and the `database` collection already give each fact fresh tables. The paging fact stores its own three sessions rather than sharing state with the first fact, since xUnit builds a new instance for each test and the constructor empties the tables anyway.

No existing assertion is loosened or dropped. The first and second facts are untouched. The hand-over fact stores the same four shifts and keeps its three checks, then adds the venue and group searches after them. The only new public-facing shapes the tests rely on, `RecordCount` and `Data` on the pagination and the `GroupCode`, `List`, `BarName` and `Count` fields of the hand-over groups, are ones the file already reads.

@@ -2,7 +2,8 @@
  * Checks LogController's paged searches over machine sessions and shift hand-overs. Venues B1 in
  * group G1 and B2 in group G2 are added before each test. Session stores a machine session as a
  * venue client would, with the serial and a marshalled log struct both AES-encrypted, so the
- * searches must decrypt and decode them.
+ * searches must decrypt and decode them. Shift stores a shift hand-over for a venue with its start,
+ * stop and total.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,16 @@
             return log;
         }
 
+        /// <summary>
+        /// Stores a shift hand-over for a venue, as the hand-over search reads it back.
+        /// </summary>
+        private static HandOver Shift(string barCode, DateTime start, DateTime stop, int total)
+        {
+            var handOver = new HandOver { BarCode = barCode, StartTime = start, StopTime = stop, Total = total };
+            Global.GetInstance<ICommonService<HandOver>>().InsertEntity(handOver);
+            return handOver;
+        }
+
         [Fact]
         public void SessionsAreFoundByCardTimeAndGroupWithTheLogDecoded()
         {
@@ -100,6 +111,29 @@
         }
 
         [Fact]
+        public void SessionsArePagedWithTheFullCountOnEveryPage()
+        {
+            Session(Zhang, "B1", March1.AddHours(9), 500);
+            Session(Zhang, "B2", March1.AddHours(20), 700);
+            Session("350102198001015678", "B1", March1.AddHours(10), 300);
+
+            // Card 1234 from 00:00 with no upper bound finds both of Zhang's sessions; with one
+            // per page they fall on two pages.
+            var range = new SearchCondition { PageIndex = 1, PageSize = 1, Card = "1234", StartTime = March1 };
+            var first = (Pagination<ExComputerLog>)controller.FindPaginationForComputer(range).Data;
+            range.PageIndex = 2;
+            var second = (Pagination<ExComputerLog>)controller.FindPaginationForComputer(range).Data;
+
+            // Each page reports the count of all matches, not of the rows it holds.
+            Assert.Equal(2, first.RecordCount);
+            Assert.Equal(2, second.RecordCount);
+            Assert.Single(first.Data);
+            Assert.Single(second.Data);
+            // The pages do not overlap, so between them they hold both sessions.
+            Assert.Equal(new[] { 500, 700 }, first.Data.Concat(second.Data).Select(e => e.Log.Fee).OrderBy(f => f));
+        }
+
+        [Fact]
         public void SessionsAreFoundByTheExactStoredSerial()
         {
             ComputerLog log = Session(Zhang, "B1", March1.AddHours(9), 500);
@@ -116,11 +150,10 @@
         [Fact]
         public void HandOversAreGroupedByGroupAndVenueOnThePage()
         {
-            var service = Global.GetInstance<ICommonService<HandOver>>();
-            service.InsertEntity(new HandOver { BarCode = "B1", StartTime = March1.AddHours(8), StopTime = March1.AddHours(16), Total = 100 });
-            service.InsertEntity(new HandOver { BarCode = "B1", StartTime = March1.AddHours(16), StopTime = March1.AddHours(23), Total = 200 });
-            service.InsertEntity(new HandOver { BarCode = "B2", StartTime = March1.AddHours(8), StopTime = March1.AddHours(16), Total = 50 });
-            service.InsertEntity(new HandOver { BarCode = "B2", StartTime = March1.AddHours(20), StopTime = March1.AddDays(1).AddHours(4), Total = 70 });
+            Shift("B1", March1.AddHours(8), March1.AddHours(16), 100);
+            Shift("B1", March1.AddHours(16), March1.AddHours(23), 200);
+            Shift("B2", March1.AddHours(8), March1.AddHours(16), 50);
+            Shift("B2", March1.AddHours(20), March1.AddDays(1).AddHours(4), 70);
 
             // B1's two shifts and B2's first lie in the range; B2's second stops at 04:00 the next
             // day, after the 23:00 end, which leaves 3 records.
@@ -130,6 +163,16 @@
             Assert.Equal(new[] { "G1/一号店/2", "G2/二号店/1" }, page["Data"].Select(g => g["GroupCode"] + "/" + g["List"][0]["BarName"] + "/" + g["Count"]));
             // An unknown venue code yields a null Data rather than an empty list.
             Assert.Equal(JTokenType.Null, JObject.FromObject(controller.FindPaginationForHandOver(new SearchCondition { PageIndex = 1, PageSize = 10, Code = "B9" }).Data)["Data"].Type);
+
+            // A known venue code keeps only that venue's shifts: B1's two, under group G1.
+            JObject b1 = JObject.FromObject(controller.FindPaginationForHandOver(new SearchCondition { PageIndex = 1, PageSize = 10, Code = "B1", StartTime = March1, EndTime = March1.AddHours(23) }).Data);
+            Assert.Equal(2, (int)b1["RecordCount"]);
+            Assert.Equal(new[] { "G1/一号店/2" }, b1["Data"].Select(g => g["GroupCode"] + "/" + g["List"][0]["BarName"] + "/" + g["Count"]));
+
+            // A group keeps only its venues' shifts: B2's one in range, under group G2.
+            JObject g2 = JObject.FromObject(controller.FindPaginationForHandOver(new SearchCondition { PageIndex = 1, PageSize = 10, Group = "G2", StartTime = March1, EndTime = March1.AddHours(23) }).Data);
+            Assert.Equal(1, (int)g2["RecordCount"]);
+            Assert.Equal(new[] { "G2/二号店/1" }, g2["Data"].Select(g => g["GroupCode"] + "/" + g["List"][0]["BarName"] + "/" + g["Count"]));
         }
     }
 }
